Each sidebar button looks up its localized caption exactly once, when it is built. If the application language changes while the window is open, every sidebar caption keeps showing the old language until the sidebar is rebuilt.

The buttons should be able to look their captions up again on request, either one at a time or for a whole part of the visual tree at once, so a language switch can relabel the sidebar in place. A caption that was deliberately replaced from outside, such as the password lock's state text, must not be overwritten. Buttons built with a plain fixed string must keep working as before.

Today every subclass such as SidebarHome or SidebarLogout calls the base constructor with an image and the result of App.Instance.FindString(...) for one LocalMessages entry. The base constructor writes that string into _text.Text, and nothing keeps the information about where the string came from. The file's header comment says so directly: the text is looked up only once, at construction. Once the constructor returns, the button holds a plain string and cannot produce a caption in another language.

So the problem is not a wrong lookup. The lookup is simply thrown away after its first use. To relabel a button, it has to keep something it can call again. The smallest thing that fits the existing subclasses is a Func<string> that wraps the same call they already make. I can write () => App.Instance.FindString(LocalMessages.Home) in the base-constructor argument without knowing what type LocalMessages entries have or how FindString resolves them. Storing the LocalMessages key itself would need that type in a field, and I would only be guessing at it. The delegate keeps the file independent of those details.

I keep the existing public constructor that takes a string. Other code may build SidebarButton directly with a fixed caption, and such a button has nothing to look up again, so its _textSource stays null. Next to it I add a protected constructor that takes the Func<string>. Because a lambda cannot convert to string, overload resolution is unambiguous for the subclasses. The new constructor calls InitializeComponent, sets the icon, invokes the source once, and stores the result. It does not chain to the string constructor, because it needs to remember both the source and what the source produced.

The hard case is SidebarPasswordLock. Sidebar.SetLock probably changes the button's icon and text by writing to _icon and _text directly, since those controls come from the XAML partial. If a refresh blindly invoked the lock's source, it would reset the caption to the PasswordNotSet string even while a password is set. That would undo SetLock's work.

I see two ways to avoid that. One is a public Text setter that clears the source, which SetLock would have to start using. But SetLock lives elsewhere, and I am not changing it here. The other is for the button to remember the exact text its source last produced, in _resolvedText, and to refresh only while the visible text still equals that value. If anything else has written a different caption, RefreshText leaves it alone. I choose the second way, because it protects the existing SetLock behaviour with no change on that side.

To avoid a mismatch caused by how TextBlock stores null, I never compare against the raw value from the source. After assigning to _text.Text, I read the value back from the TextBlock and keep that. Then the comparison in RefreshText always compares two values that went through the same property.

RefreshText returns a bool. It returns false when the button was built with a fixed string, or when its text was replaced from outside. It returns true when it invoked the source and showed the new result. Callers may not care, but a test can use this result, and so does the tree walk.

For a language switch, the natural call is one that covers the whole sidebar. RefreshAll takes a DependencyObject root and walks LogicalTreeHelper.GetChildren recursively. It calls RefreshText on each SidebarButton it meets and returns how many buttons actually refreshed. LogicalTreeHelper lives in System.Windows, which the file already imports, so no new using is needed. Children that are not DependencyObjects, such as plain string content, are skipped. When the walk reaches a SidebarButton, it refreshes that button and does not descend into it. The only thing inside is the button's own grid with the icon, the text and, for the lock, the remove-password image, none of which is another SidebarButton. A null root returns 0, so a caller that has not built its sidebar yet gets no exception.

I chose the logical tree over the visual tree because sidebar buttons are normally placed in panels as logical children. The logical tree also exists before the template is applied, so a sidebar that has not been rendered yet still gets relabelled. If the sidebar ever puts buttons inside a templated items control that only exposes them visually, RefreshText can still be called on each of those buttons directly. Whether the sidebar uses such containers still has to be checked when RefreshAll is wired to a language-change point.

Here are two examples. Take SidebarHome, built while FindString(LocalMessages.Home) returns the English word for home. Under the present lines, switching the language leaves the caption in English forever, because no code path writes _text again. Under the new lines, calling RefreshAll on the sidebar invokes the stored lambda, which now returns the translated word. The caption changes, and the call counts that button as 1. Now take SidebarPasswordLock after SetLock has replaced its caption with something other than the PasswordNotSet text. Its _text.Text no longer equals _resolvedText, so RefreshText returns false, the caption stays as SetLock left it, and the button is not counted. If SetLock later writes exactly the string the source last produced, the texts match again and later refreshes resume.

One limit follows from this design. A caption replaced from outside is not re-localized by the button, because the button does not know which message it came from. Whoever set that caption has to set it again after a language switch. I accept this. The alternative would be for the button to guess at SetLock's messages, which this file does not know.

Show and Hide, the storyboards, and the remove-password image are untouched. The icons, the pack URIs, and the LocalMessages entry used by each subclass stay exactly as they are. Each subclass still has a public parameterless constructor, and at construction it shows the same caption as before. The only difference is that the lookup is now wrapped in a lambda.

The header comment currently says the text is looked up only once and that each subclass passes a localized string. Both statements become false, so I rewrite that part to describe the lookup function and the refresh behaviour, including the rule that text replaced from outside is kept.

A test should pin down several points. After construction, a subclass shows what FindString returns. After the source's result changes, RefreshText shows the new value and returns true. A button built with the string constructor returns false and keeps its text. Writing a different value into _text makes RefreshText return false and leaves that value in place. RefreshAll over a panel holding two sidebar buttons and one plain control returns 2, and on a null root it returns 0.

@@ -1,8 +1,10 @@
 /*
  * Gives the sidebar an icon-and-text button that grows or collapses through the storyboards
  * "showButton" and "hideButton", which are looked up from its resources. Each subclass passes a
- * fixed pack-URI image and a localized string from App.Instance to the base constructor, so the
- * buttons can be created with no arguments. The text is looked up only once, at construction.
+ * fixed pack-URI image and a way to look up its localized string from App.Instance to the base
+ * constructor, so the buttons can be created with no arguments. The text is looked up at
+ * construction and again whenever RefreshText or RefreshAll is called, for example after the
+ * application language changes. Text that was replaced from outside the button is left alone.
  * SidebarPasswordLock adds a hidden remove-password image to the button's grid. Sidebar.SetLock
  * shows or hides that image and changes the button's icon and text.
  */
@@ -22,6 +24,19 @@
     public partial class SidebarButton : UserControl
     {
         /// <summary>
+        /// Produces the button's localized text again on demand. It is null when the text was
+        /// given as a fixed string.
+        /// </summary>
+        private readonly Func<string> _textSource;
+
+        /// <summary>
+        /// The text last shown from _textSource, as read back from _text. RefreshText compares
+        /// the shown text against it to tell whether something else, such as Sidebar.SetLock,
+        /// has replaced the text in the meantime.
+        /// </summary>
+        private string _resolvedText;
+
+        /// <summary>
         /// InitializeComponent creates _icon and _text, so they can only be filled after it runs.
         /// </summary>
         public SidebarButton(BitmapImage icon, string text)
@@ -32,6 +47,64 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but keeps textSource so that RefreshText can look the text
+        /// up again later, for example in a newly selected language.
+        /// </summary>
+        protected SidebarButton(BitmapImage icon, Func<string> textSource)
+        {
+            InitializeComponent();
+            _icon.Source = icon;
+            _textSource = textSource;
+            _text.Text = textSource();
+            _resolvedText = _text.Text;
+        }
+
+        /// <summary>
+        /// Looks the button's text up again through the source given at construction and shows
+        /// the result. Nothing happens for a button built with fixed text, or when the shown text
+        /// no longer matches what the source last produced, because then the text was set from
+        /// outside and that choice is kept. Returns true when the text was looked up again.
+        /// </summary>
+        public bool RefreshText()
+        {
+            if (_textSource == null || _text.Text != _resolvedText)
+            {
+                return false;
+            }
+            _text.Text = _textSource();
+            _resolvedText = _text.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RefreshText on every SidebarButton in the logical tree below root, root
+        /// included, and returns how many of them looked their text up again. Meant to be called
+        /// on the sidebar once the application language has changed.
+        /// </summary>
+        public static int RefreshAll(DependencyObject root)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+            SidebarButton button = root as SidebarButton;
+            if (button != null)
+            {
+                return button.RefreshText() ? 1 : 0;
+            }
+            int refreshed = 0;
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    refreshed += RefreshAll(element);
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
         /// A Height of 100 counts as already shown, and nothing runs then. Any other value,
         /// including an unset NaN height, starts the show animation. The hide storyboard is stopped
         /// first so the two animations do not both drive the button.
@@ -65,14 +138,14 @@
         /// The pack URI loads the image from the Branevan assembly's Media/ModernUI resources.
         /// </summary>
         public SidebarHome()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/home.png")), App.Instance.FindString(LocalMessages.Home))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/home.png")), () => App.Instance.FindString(LocalMessages.Home))
         { }
     }
 
     class SidebarSettings : SidebarButton
     {
         public SidebarSettings()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/settings.png")), App.Instance.FindString(LocalMessages.Settings))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/settings.png")), () => App.Instance.FindString(LocalMessages.Settings))
         {
         }
     }
@@ -80,7 +153,7 @@
     class SidebarLatestPhotos : SidebarButton
     {
         public SidebarLatestPhotos()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/images.png")), App.Instance.FindString(LocalMessages.LastTransferredFiles))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/images.png")), () => App.Instance.FindString(LocalMessages.LastTransferredFiles))
         {
         }
     }
@@ -88,7 +161,7 @@
     class SidebarSupport : SidebarButton
     {
         public SidebarSupport()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/question.png")), App.Instance.FindString(LocalMessages.Support))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/question.png")), () => App.Instance.FindString(LocalMessages.Support))
         {
         }
     }
@@ -96,7 +169,7 @@
     class SidebarAbout : SidebarButton
     {
         public SidebarAbout()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/info.png")), App.Instance.FindString(LocalMessages.About))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/info.png")), () => App.Instance.FindString(LocalMessages.About))
         {
         }
     }
@@ -104,7 +177,7 @@
     class SidebarDevices : SidebarButton
     {
         public SidebarDevices()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/device.png")), App.Instance.FindString(LocalMessages.Devices))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/device.png")), () => App.Instance.FindString(LocalMessages.Devices))
         {
         }
     }
@@ -112,7 +185,7 @@
     class SidebarLogout : SidebarButton
     {
         public SidebarLogout()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/logout.png")), App.Instance.FindString(LocalMessages.LogOut))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/logout.png")), () => App.Instance.FindString(LocalMessages.LogOut))
         {
         }
     }
@@ -120,7 +193,7 @@
     class SidebarGallery : SidebarButton
     {
         public SidebarGallery()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/image.png")), App.Instance.FindString(LocalMessages.Gallery))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/image.png")), () => App.Instance.FindString(LocalMessages.Gallery))
         {
         }
     }
@@ -133,7 +206,7 @@
         public Image _removePassword;
 
         public SidebarPasswordLock()
-            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/sidebar_locked.png")), App.Instance.FindString(LocalMessages.PasswordNotSet))
+            : base(new BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/sidebar_locked.png")), () => App.Instance.FindString(LocalMessages.PasswordNotSet))
         {
             // A 32x32 image pinned at the top left, offset (12,43), that starts hidden until
             // SetLock(false) makes it visible.
